A OneOfRegexFilter built from an empty list still accepts a candidate that serializes to the empty string, exactly as if the empty string had been listed. An empty list should accept nothing, so a filter that allows no values never lets a blank one through. A missing list must keep matching everything.

CreateRegexPattern escapes the serialized items and joins them with "|" into the body of one anchored group. The cause of the problem is that join: string.Join over zero strings returns "", and so does string.Join over a single empty string. From that point on, "nothing is allowed" and "only the blank value is allowed" are the same pattern. The summary even records the result, "^(?i)()$" for an empty list, as matching the empty string. That is an accident of joining rather than a sensible meaning for a list with no members.

I want to separate the two cases at the join, where the number of items is still known. When there are none, the group body becomes "(?!)", an empty negative lookahead that fails at every position. Returning null for an empty list is not an option, because no pattern means no restriction and the filter would open up completely. I could also test for emptiness in Matches, but the list has already been reduced to a pattern by then. Keeping the usual anchors and group around the new body also suits any subclass that overrides this virtual method and builds on the base result; whether one does still has to be checked.

Take an empty list with the default case handling. Today the pattern is "^(?i)()$" and a candidate serializing to "" is accepted; afterwards it is "^(?i)((?!))$" and "" is refused, as is "a", which fails already. A list holding one item that serializes to "" has length 1, so it still yields "^(?i)()$" and still accepts the blank value. Items "a.b" and "c" still give "^(?i)(a\.b|c)$".

Two comments have to follow: the example in the summary becomes false, and the one on Matches should tell a missing list from an empty one. Tests should pin down an empty list against "" and against a non-empty value, in both case modes, plus the list holding a blank item and the null list. The filters based directly on Filter<Uri> and Filter<HttpRequestMessage> probably never reach this code.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Example: items serializing to "a.b" and "c", case-insensitive, give "^(?i)(a\.b|c)$". An
-    /// empty list gives "^(?i)()$", which matches only the empty string.
+    /// empty list gives "^(?i)((?!))$", which matches nothing, while a list whose only item
+    /// serializes to the empty string gives "^(?i)()$" and accepts the empty string.
     /// </summary>
     [return: NotNullIfNotNull("items")]
     protected virtual string? CreateRegexPattern(IEnumerable<T>? items)
@@ -102,7 +103,11 @@
 
         if (strings is not null)
         {
-            var pattern = string.Join("|", strings);
+            // Joining no strings gives the same text as joining one empty string, so an empty list
+            // needs a group body of its own: an empty negative lookahead, which always fails.
+            var pattern = strings.Length > 0
+                ? string.Join("|", strings)
+                : "(?!)";
 
             // The ^ and $ anchors force a full-string match, so "ab" does not match a list holding
             // "a".
@@ -122,7 +127,8 @@
     protected abstract string Serialize(T item);
 
     /// <summary>
-    /// With no items list there is no pattern, and every item matches.
+    /// With no items list (null) there is no pattern, and every item matches. With an empty list
+    /// no item matches, not even one that serializes to the empty string.
     /// </summary>
     public override bool Matches(T item)
     {
